The gameplay scene's pause, complete and fail flow has no idea which state the level is in. Once the timer runs out, the fail path repeats every frame: it re-shows the panel, resends all the API flags and queues another delayed ad call. Completion and failure can both be shown for the same level. Pause still works over a result panel and can freeze time under it. Resume can run when nothing is paused.

The level should be in exactly one of four states: playing, paused, completed or failed. Pause should only work while playing, and resume only while paused. Fail and complete should each end the level once and ignore each other afterwards. If either happens in the second before a pause takes hold, the pause should be dropped cleanly.

Today the scene tracks its state only through which panels happen to be active. Update counts LevelTime down while controls is active and LevelTime is above zero. Once LevelTime is at or below zero and CompP is not active, it calls Failfunc. Nothing stops that call on the next frame, so Failfunc runs on every frame for as long as the scene stays up after time runs out.

Each of those calls sets FailP active again, pauses audio, sends the five API_Manager flags, hides timeObj and queues Invoke("fAds", 1). The failadsbool guard inside fAds keeps the ad itself to one showing. It does not stop the queueing, though. At sixty frames per second, one second after the time runs out there are about sixty pending fAds invocations, plus three hundred API_Manager calls that all repeat the same fail flag.

The same gap shows up between results. CompeleteFunc never checks whether the level already failed, and Failfunc never checks whether it already completed. The only link is the CompP.activeSelf check in Update, and it covers only the timer path. If anything else calls Failfunc after a completion (passenger or collision logic probably can), both panels end up on. The flags then say "fail" while the completion panel is visible.

In the other order, a level that failed on time and is then completed writes progress to PlayerPrefs. It also adds 250 coins through cAds and turns the complete flag on while FailP stays up.

Pausefunc has the same problem. It never looks at the state. Failfunc and CompeleteFunc leave controls active, and the pause button probably lives on that object. So a player can pause over a result panel. That puts PauseP on top, hides controls and, a second later, lets pAds set Time.timeScale to 0. If the pause comes in the second before a fail or completion, the pending fAds or cAds never fires, because Invoke runs on scaled time. The reward in cAds is then lost until a button resets the time scale.

resume, in turn, restores controls, the timer and the flags whenever it is called, paused or not.

The cause is the same every time: the decisions rest on panel visibility rather than on a single answer to "what is this level doing now". I will give the class a private PlayState enum with Playing, Paused, Completed and Failed, and a state field. Awake sets that field to Playing. Every entry point then checks it:

- Pausefunc acts only from Playing and moves to Paused.
- resume acts only from Paused and moves back to Playing.
- Failfunc and CompeleteFunc act from Playing or Paused. They return straight away from Completed or Failed.

I could keep leaning on panel checks by extending the `!CompP.activeSelf` idea to `!FailP.activeSelf` and `!PauseP.activeSelf` in each method. That scatters the same question across five places and still lets the Update call repeat, because FailP being active is exactly what it would need to test. The panels are also public and set up in the scene, so anything could toggle them. An explicit state also covers the window between Pausefunc and pAds, which panel checks cannot express.

Update changes in two places. The countdown also requires state to be Playing, so it stops at once on a completion or a fail, not only on a pause. The fail check becomes `state == PlayState.Playing && LevelTime <= 0`. Because Failfunc immediately moves state to Failed, the check fires once. It no longer needs CompP.activeSelf, since a completed level is no longer Playing. The old comment about the check repeating every frame becomes false, so I am rewriting it.

A fail or completion that lands while Paused needs care. Pausefunc has already hidden controls, shown PauseP and queued pAds. If pAds has not run yet, letting it run would freeze time under the result panel and block the result's own delayed ad. If it has already run, time is at 0 and the result's Invoke would never fire.

So I am adding a small private LeavePause helper. When state is Paused, it calls CancelInvoke("pAds"), hides PauseP and sets Time.timeScale back to 1. After that, a fail or completion reached from a pause behaves like one reached from play. Controls stay hidden in that case, which suits a result screen. From Playing, the helper does nothing.

The five API_Manager calls are repeated in nearly every method, always with at most one flag true. I am folding the ones that describe a state into a private ShowApiFor(PlayState) helper. It always turns exit and menu off, turns complete on only for Completed, fail only for Failed and pause only for Paused. For Playing it therefore turns all five off.

Awake, resume, Pausefunc, Failfunc and CompeleteFunc use the helper. The resulting flag values are the same as today's calls for each of those states. Pausefunc and Failfunc used to send their "on" flag first. With the helper they send it in the same order as Awake and CompeleteFunc already do: exit, menu, complete, fail, pause. The final values do not change.

next, home and restart keep their explicit calls. They leave or reload the scene rather than move between states, and I see no reason to touch them.

Two worked cases make the difference concrete.

First, a ninety-second limit runs out with no completion. Today, the frame on which LevelTime drops to, say, -0.01 calls Failfunc. The next frame calls it again, and so on, one fAds invoke queued each time. With the state in place, that first frame moves state to Failed. Later frames still refresh crntTime, but neither count down nor call Failfunc, so exactly one fAds is queued.

Second, a level is completed and something then calls Failfunc. Today FailP joins CompP, and the flags flip to fail on and complete off. With the state in place, Failfunc returns at its first line, and CompP and the complete flag stay as they were.

What callers see changes in just these ways. Pausefunc does nothing unless the level is playing, and resume does nothing unless it is paused. Failfunc and CompeleteFunc do nothing after either of them has already run. A fail or completion during a pause closes the pause panel and restores normal time. The public method names and signatures stay, and so do the public fields, so scene bindings, passenger.cs's use of gamePlay.inst.count and No_of_Passenger_Per_Level, and the component setup elsewhere all keep working.

The failadsbool and compadsbool guards in fAds and cAds become harder to trip, but I am keeping them. They are cheap, and they still protect against a second Invoke reaching those methods some other way.

A test should pin down several things:

- Driving Update with LevelTime already at zero calls the fail path once, and FailP and the fail flag are on.
- Calling Failfunc after CompeleteFunc leaves FailP inactive.
- Calling CompeleteFunc after Failfunc leaves CompP inactive and writes no level progress.
- Pausefunc after Failfunc leaves PauseP inactive and controls untouched.
- Pausefunc followed at once by Failfunc leaves PauseP hidden and no pending pAds, and Time.timeScale stays at 1.
- resume without a pause leaves controls and timeObj as they were.
- Pause then resume still gives back a running countdown with all five flags off.

@@ -2,11 +2,13 @@
  * Runs one gameplay scene. Awake reads the static choices left by mainmenu (level, bus, control
  * scheme, sound setting, time limit) to pick a skybox, place and enable the chosen bus at its
  * level's start point, and enable that level. Update counts the time limit down while the controls
- * object is active, shows it as minutes and seconds, and calls Failfunc once it reaches zero
- * unless the complete panel is already up. Pause, complete and fail each show a panel, pause
- * audio, hide the timer and schedule a delayed ad call through Invoke. Resume, next, home and
- * restart undo that state and leave or reload the scene. Each state change sets all five
- * API_Manager flags together, with at most one of them on.
+ * object is active and the level is still playing, shows it as minutes and seconds, and calls
+ * Failfunc once when it reaches zero. The level is in one of four states: playing, paused,
+ * completed or failed. Pause works only while playing and resume only while paused; complete
+ * and fail end the level once, close a pending pause, and ignore each other afterwards. Pause,
+ * complete and fail each show a panel, pause audio, hide the timer and schedule a delayed ad
+ * call through Invoke. Resume, next, home and restart undo that state and leave or reload the
+ * scene. Each state change sets all five API_Manager flags together, with at most one of them on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +77,14 @@
     private float LevelTime;
     public static gamePlay inst;
 
+    enum PlayState { Playing, Paused, Completed, Failed }
+
+    /// <summary>
+    /// What the level is doing now. Set to Playing in Awake; Pausefunc, resume, CompeleteFunc and
+    /// Failfunc check it before acting and move it on, so each transition happens once.
+    /// </summary>
+    private PlayState state;
+
     void Awake()
     {
         LevelTime = mainmenu.currentTime;
@@ -141,11 +151,8 @@
         map_Offroad.SetActive(true);
         AdsManager.Instance.HideBanner();
 
-        API_Manager.instance.showExitApi(false);
-        API_Manager.instance.showMenuApi(false);
-        API_Manager.instance.showCompleteApi(false);
-        API_Manager.instance.showFailApi(false);
-        API_Manager.instance.showPauseApi(false);
+        state = PlayState.Playing;
+        ShowApiFor(state);
     }
 
     void Update()
@@ -161,16 +168,16 @@
 
         crntTime.text = string.Format("{00:00}:{01:00}", minutes, seconds);
 
-        // Runs only while controls are shown, so a pause stops it at once. The value can end
-        // slightly below zero on the last frame.
-        if (controls.activeSelf && LevelTime > 0)
+        // Runs only while playing with the controls shown, so a pause, a completion or a fail
+        // stops it at once. The value can end slightly below zero on the last frame.
+        if (state == PlayState.Playing && controls.activeSelf && LevelTime > 0)
         {
             LevelTime -= Time.deltaTime;
         }
 
-        // Repeats every frame while time is out and no completion is shown. fAds's flag keeps the
-        // fail ad to one call.
-        if (LevelTime <= 0 && !CompP.activeSelf)
+        // Fires once: Failfunc leaves Playing, so later frames skip this although the time stays
+        // out. A completed level is no longer Playing and never reaches it.
+        if (state == PlayState.Playing && LevelTime <= 0)
         {
             Failfunc();
         }
@@ -238,6 +245,15 @@
 
     public void CompeleteFunc()
     {
+        // A level that already failed or completed keeps its panel, progress and reward as they
+        // are. A paused one closes its pause first.
+        if (state == PlayState.Completed || state == PlayState.Failed)
+        {
+            return;
+        }
+        LeavePause();
+        state = PlayState.Completed;
+
         CompP.SetActive(true);
         AudioListener.pause = true;
 
@@ -260,11 +276,7 @@
         }
         timeObj.SetActive(false);
 
-        API_Manager.instance.showExitApi(false);
-        API_Manager.instance.showMenuApi(false);
-        API_Manager.instance.showCompleteApi(true);
-        API_Manager.instance.showFailApi(false);
-        API_Manager.instance.showPauseApi(false);
+        ShowApiFor(state);
 
         // Invoke runs on scaled time after one second. cAds then grants the reward once.
         Invoke("cAds", 1);
@@ -272,38 +284,75 @@
 
     /// <summary>
     /// Removing controls halts the countdown immediately. Time itself freezes only when pAds runs a
-    /// second later.
+    /// second later. Does nothing unless the level is playing, so a result panel is never covered
+    /// by a pause that would freeze time under it.
     /// </summary>
     public void Pausefunc()
     {
+        if (state != PlayState.Playing)
+        {
+            return;
+        }
+        state = PlayState.Paused;
+
         PauseP.SetActive(true);
         controls.SetActive(false);
         AudioListener.pause = true;
 
-        API_Manager.instance.showPauseApi(true);
+        ShowApiFor(state);
+
+        timeObj.SetActive(false);
+        Invoke("pAds", 1);
+    }
+
+    /// <summary>
+    /// Only a playing or paused level can fail. A second call, or one after completion, is ignored,
+    /// so the panel, the flags and the fail ad change once.
+    /// </summary>
+    public void Failfunc()
+    {
+        if (state == PlayState.Completed || state == PlayState.Failed)
+        {
+            return;
+        }
+        LeavePause();
+        state = PlayState.Failed;
+
+        FailP.SetActive(true);
+        AudioListener.pause = true;
+
+        ShowApiFor(state);
+
+        timeObj.SetActive(false);
+        Invoke("fAds", 1);
+    }
+
+    /// <summary>
+    /// Lets a fail or completion that arrives while paused take over cleanly: drops a pending pAds,
+    /// hides the pause panel and restores normal time, so the result's own delayed ad still runs.
+    /// Does nothing in any other state.
+    /// </summary>
+    void LeavePause()
+    {
+        if (state == PlayState.Paused)
+        {
+            CancelInvoke("pAds");
+            PauseP.SetActive(false);
+            Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
+    /// Sets all five API_Manager flags together for s: pause on for Paused, complete on for
+    /// Completed, fail on for Failed, and every flag off for Playing. Exit and menu stay off.
+    /// </summary>
+    void ShowApiFor(PlayState s)
+    {
         API_Manager.instance.showExitApi(false);
         API_Manager.instance.showMenuApi(false);
-        API_Manager.instance.showCompleteApi(false);
-        API_Manager.instance.showFailApi(false);
-
-        timeObj.SetActive(false);
-        Invoke("pAds", 1);
-    }
-
-    public void Failfunc()
-    {
-
-        FailP.SetActive(true);
-        AudioListener.pause = true;
-
-        API_Manager.instance.showFailApi(true);
-        API_Manager.instance.showExitApi(false);
-        API_Manager.instance.showMenuApi(false);
-        API_Manager.instance.showCompleteApi(false);
-        API_Manager.instance.showPauseApi(false);
-
-        timeObj.SetActive(false);
-        Invoke("fAds", 1);
+        API_Manager.instance.showCompleteApi(s == PlayState.Completed);
+        API_Manager.instance.showFailApi(s == PlayState.Failed);
+        API_Manager.instance.showPauseApi(s == PlayState.Paused);
     }
 
     /// <summary>
@@ -354,6 +403,13 @@
     /// </summary>
     public void resume()
     {
+        // Only a paused level resumes; over a result panel this would restart the countdown.
+        if (state != PlayState.Paused)
+        {
+            return;
+        }
+        state = PlayState.Playing;
+
         // A resume within the second after Pausefunc drops its pending pAds, which would freeze
         // time again.
         CancelInvoke("pAds");
@@ -364,64 +420,60 @@
         timeObj.SetActive(true);
         PauseP.SetActive(false);
 
+        ShowApiFor(state);
+
+        AdsManager.Instance.HideBanner();
+    }
+
+    /// <summary>
+    /// timeScale is reset because pAds may have frozen it. levleselect makes mainmenu.Start open
+    /// the level list for the current modeint instead of the main panel.
+    /// </summary>
+    public void next()
+    {
+        Time.timeScale = 1;
+        mainmenu.levleselect = true;
+
         API_Manager.instance.showExitApi(false);
         API_Manager.instance.showMenuApi(false);
         API_Manager.instance.showCompleteApi(false);
         API_Manager.instance.showFailApi(false);
         API_Manager.instance.showPauseApi(false);
 
-        AdsManager.Instance.HideBanner();
-    }
-
-    /// <summary>
-    /// timeScale is reset because pAds may have frozen it. levleselect makes mainmenu.Start open
-    /// the level list for the current modeint instead of the main panel.
-    /// </summary>
-    public void next()
+        Application.LoadLevel(1);       
+    }
+
+    /// <summary>
+    /// Loads scene index 0 with normal time restored.
+    /// </summary>
+    public void home()
     {
         Time.timeScale = 1;
-        mainmenu.levleselect = true;
+
+        Application.LoadLevel(0);
 
         API_Manager.instance.showExitApi(false);
         API_Manager.instance.showMenuApi(false);
         API_Manager.instance.showCompleteApi(false);
         API_Manager.instance.showFailApi(false);
         API_Manager.instance.showPauseApi(false);
-
-        Application.LoadLevel(1);       
-    }
-
-    /// <summary>
-    /// Loads scene index 0 with normal time restored.
-    /// </summary>
-    public void home()
+    }
+
+    /// <summary>
+    /// Reloads this scene. Awake rereads the unchanged statics, so the same level and bus start
+    /// again with the full time limit from mainmenu.currentTime.
+    /// </summary>
+    public void restart()
     {
         Time.timeScale = 1;
-
-        Application.LoadLevel(0);
+        mainmenu.isSound = (PlayerPrefs.GetInt("sound", 0) == 0) ? true : false;
+        AudioListener.pause = !mainmenu.isSound;
 
         API_Manager.instance.showExitApi(false);
         API_Manager.instance.showMenuApi(false);
         API_Manager.instance.showCompleteApi(false);
         API_Manager.instance.showFailApi(false);
         API_Manager.instance.showPauseApi(false);
-    }
-
-    /// <summary>
-    /// Reloads this scene. Awake rereads the unchanged statics, so the same level and bus start
-    /// again with the full time limit from mainmenu.currentTime.
-    /// </summary>
-    public void restart()
-    {
-        Time.timeScale = 1;
-        mainmenu.isSound = (PlayerPrefs.GetInt("sound", 0) == 0) ? true : false;
-        AudioListener.pause = !mainmenu.isSound;
-
-        API_Manager.instance.showExitApi(false);
-        API_Manager.instance.showMenuApi(false);
-        API_Manager.instance.showCompleteApi(false);
-        API_Manager.instance.showFailApi(false);
-        API_Manager.instance.showPauseApi(false);
 
         Application.LoadLevel(Application.loadedLevel);
     }
